The transliterator test crams two samples into one Fact. If the first assertion fails, the second never runs, and the report does not say which text went wrong. It also never checks that text which is already Latin, such as NC words or the table's own output, comes back unchanged. Each sample should be reported on its own, and that pass-through should be pinned down.

Today ConvertsWithTheBuiltInTable is a single Fact with two Assert.Equal calls. "Жёлтый Щит, ЖУК" must give "Zhyoltyi Shhit, ZhUK" and "объем" must give "obem". Because they share one method, a regression in the first pair stops the run before the second is checked. The failure then names only the method, not the input that broke. The test also covers only a handful of letters. The one thing that matters most for a postprocessor, that output headed for a controller stays readable Latin, is never asserted on Latin input.

I want to turn the samples into a Theory with InlineData, one row per Cyrillic string and its expected Latin text. xUnit then reports each row separately, showing the input string. I could instead add more Assert.Equal lines to the existing Fact, since that is the pattern the method already uses. But that makes the all-or-nothing problem worse, so rows are the better fit.

I must not guess at letters the existing cases do not establish. The new rows only recombine mappings the current expectations already fix. Two samples alone show м→m, и→i, л→l, о→o, т→t, ё→yo and Щ→Shh, and that the hard sign in "объем" yields nothing. So "мило" should give "milo", "Щёлт" should give "Shhyolt", and "тот; том!" should give "tot; tom!". That last row exercises the promise in the existing comment that punctuation is kept, with a semicolon and an exclamation mark as well as the comma and space already covered. The two original pairs stay as rows, so no check is dropped. The comment about case, punctuation and multi-letter mappings moves into a summary on the Theory, and it now also mentions the dropped hard sign.

The second Theory asserts that Latin text passes through. I use an NC-like line, "G01 X10.5 Y-2", because postprocessor output is full of such words, digits, dots and minus signs. I also feed in "Zhyoltyi Shhit, ZhUK", the table's own output, so converting twice equals converting once. This probably matches how Convert treats characters outside its table. If it did not, every already-transliterated comment passed through again would be mangled, and this test should catch that.

Under the current lines, a run reports one test, ConvertsWithTheBuiltInTable, and a failure on the ЖУК sample hides whether "объем" still converts. With the new lines, xUnit reports five ConvertsWithTheBuiltInTable rows, for example cyrillic "мило" expecting "milo", and two LeavesLatinTextUnchanged rows, for example "G01 X10.5 Y-2" expecting itself. Nothing outside TransliteratorTests changes. The static state the other classes reset is untouched, so the no-parallelisation attribute still covers everything.

@@ -335,12 +335,30 @@
 
     public class TransliteratorTests
     {
-        [Fact]
-        public void ConvertsWithTheBuiltInTable()
-        {
-            // Case and punctuation are kept, and a single letter may map to several Latin letters.
-            Assert.Equal("Zhyoltyi Shhit, ZhUK", Transliterator.Convert("Жёлтый Щит, ЖУК"));
-            Assert.Equal("obem", Transliterator.Convert("объем"));
+        /// <summary>
+        /// Each Cyrillic string and the Latin text the built-in table gives for it. Case and
+        /// punctuation are kept, a single letter may map to several Latin letters, and the hard
+        /// sign is dropped.
+        /// </summary>
+        [Theory]
+        [InlineData("Жёлтый Щит, ЖУК", "Zhyoltyi Shhit, ZhUK")]
+        [InlineData("объем", "obem")]
+        [InlineData("мило", "milo")]
+        [InlineData("Щёлт", "Shhyolt")]
+        [InlineData("тот; том!", "tot; tom!")]
+        public void ConvertsWithTheBuiltInTable(string cyrillic, string latin)
+        {
+            Assert.Equal(latin, Transliterator.Convert(cyrillic));
+        }
+
+        [Theory]
+        [InlineData("G01 X10.5 Y-2")]
+        [InlineData("Zhyoltyi Shhit, ZhUK")]
+        public void LeavesLatinTextUnchanged(string text)
+        {
+            // Text that is already Latin, such as NC words or the table's own output, passes
+            // through as it is, so converting twice gives the same result as converting once.
+            Assert.Equal(text, Transliterator.Convert(text));
         }
     }
 }
